The AlreRen service tests leave broken shared state behind when they fail, and some of their checks are weaker than they look. If the token call in the first test fails, the base URL stays pointed at the unreachable port for every later test in the collection. The second test restores the password but leaves the expired bearer header on the shared client. Null ids and a missing payment slip through or fail confusingly, and the zero-amount invoice also omits its currency. The tests should put shared state back even on failure and pin these results down precisely.

Both tests work on static members of AlreRenStaffs, and the collection shares them. The first test sets AlreRen_Base_URL to "http://localhost:1/alreren" and then asserts that AlreRen_Get_Token("T1", false) returns true and resets the URL to Services.AlreRen. The token call is the only thing that puts the URL back. If that call fails, or the reset never happens, the assertion throws and the URL stays at port 1. Every later test in the collection then starts from a base URL that cannot be reached. One failure spreads into many unrelated ones.

For example, suppose AlreRen_Get_Token returns false. Today Assert.True throws and AlreRen_Base_URL is left as "http://localhost:1/alreren". With a try/finally around the token call and the URL assertion, the finally sets AlreRen_Base_URL back to Services.AlreRen. The first test still fails, but later tests see the fixture's address. When the token call works, the finally writes the same value the call already wrote, so the success path behaves as before. The access token check moves after the block, because the finally must run before anything else can throw.

The second test has the same kind of leak. It replaces the Authorization header on AlreRen_Client with "Bearer expired" and only restores the password in its finally. The header stays expired for the rest of the run. The comment claims later tests can log in again. That is probably true for tests that call AlreRen_Get_Token first, and it holds for both tests here. Any other test in the collection that uses the client directly would probably send the expired value. I capture the header before overwriting it and put it back in the same finally as the password. I prefer this to calling AlreRen_Get_Token again in the finally: a fresh login could write into FormPlugin.Messages, and the 401 and 010 assertions read those messages after the finally has run. Restoring the captured value, even if it was null, touches nothing else. I extend the comment so it names the header as well.

Several checks pass for the wrong reasons. Assert.NotEqual("", person.id) passes when the id is null, and the same is true of the access token check. If person.id comes back null, today's assertion passes silently. Assert.False(string.IsNullOrEmpty(...)) rejects both null and empty, so it is only stricter. The company's id is never checked, even though the invoice is created with merchant_id = company.id. I check it too, and I assert that the person and the company get different ids. The existing comment only claims distinct vendor ids, so I widen it to cover the ids as well.

The payment check indexes status.payments[0] directly. If the pay call recorded nothing, the test dies with an index exception instead of a clear assertion. If the fixture somehow recorded two payments, the check would still pass. Services.Pay is called once, so exactly one payment should be recorded; that probably holds for the fixture. Assert.Single pins the count and returns the element. The amount comparison itself stays the same.

The zero-amount invoice omits currency, while the invoice in the first test sends "MNT". The test is meant to show that a zero amount is rejected. Without a currency, the service could refuse the request for that reason first. I add currency = "MNT" so the amount is the only field the service can object to. The message assertion on the 400 status and INVALID_AMOUNT is unchanged.

I leave the toggle of is_for_online_zahialga and the district ordering check alone. They have nothing to do with these leaks, and I cannot tell from the test what else the flag should show. I also keep the 401 and 010 message assertions exactly as they are. The rules for this work are to add or sharpen checks, never to loosen them.

Every assertion after these changes is at least as strict as before. The finally blocks only restore values the tests themselves overwrote: the base URL, the password and the client's bearer header. When everything passes, the only visible differences are the extra checks, the single-payment check and the currency on the rejected invoice.

@@ -22,16 +22,24 @@
         AlreRenStaffs.is_for_online_zahialga = true; // and back: the login is read from the supplier profile again
         AlreRenStaffs.is_for_online_zahialga = false;
         // The base URL is pointed at an unreachable port, so the next assertions show that getting
-        // a token resets it to the fixture's address.
+        // a token resets it to the fixture's address. The finally block puts the fixture's address
+        // back if the token call fails, so the other tests in the collection do not inherit the
+        // unreachable port.
         AlreRenStaffs.AlreRen_Base_URL = "http://localhost:1/alreren";
-        Assert.True(AlreRenStaffs.AlreRen_Get_Token("T1", false));
-        Assert.Equal(Services.AlreRen, AlreRenStaffs.AlreRen_Base_URL);
-        Assert.NotEqual("", AlreRenStaffs.AlreRen_Token.access_token);
+        try
+        {
+            Assert.True(AlreRenStaffs.AlreRen_Get_Token("T1", false));
+            Assert.Equal(Services.AlreRen, AlreRenStaffs.AlreRen_Base_URL);
+        }
+        finally { AlreRenStaffs.AlreRen_Base_URL = Services.AlreRen; }
+        Assert.False(string.IsNullOrEmpty(AlreRenStaffs.AlreRen_Token.access_token));
 
         Assert.True(AlreRenStaffs.AlreRenCreateMerchant(new AlreRen_Merchant_Class { type = "person", register_number = "УБ90010101", first_name = "Бат" }, out var person, false));
         Assert.True(AlreRenStaffs.AlreRenCreateMerchant(new AlreRen_Merchant_Class { type = "company", register_number = "1234567", company_name = "ХХК" }, out var company, false));
-        Assert.NotEqual("", person.id);
-        // The person and the company each get their own vendor id.
+        Assert.False(string.IsNullOrEmpty(person.id));
+        Assert.False(string.IsNullOrEmpty(company.id));
+        // The person and the company each get their own id and their own vendor id.
+        Assert.NotEqual(person.id, company.id);
         Assert.NotEqual(person.vendor_id, company.vendor_id);
 
         Assert.Contains(AlreRenStaffs.AlreRenGetCityProvince(false), c => c.code == "11");
@@ -47,7 +55,9 @@
         Services.Pay(invoice.id);
         Assert.True(AlreRenStaffs.AlreRenCheckInvoieStatus(invoice.id, out status, false));
         Assert.Equal("PAID", status.invoice_status);
-        Assert.Equal("1500", status.payments[0].amount.ToString());
+        // Exactly one payment is recorded for the single pay call.
+        var payment = Assert.Single(status.payments);
+        Assert.Equal("1500", payment.amount.ToString());
     }
 
     [Fact]
@@ -55,17 +65,24 @@
     {
         Assert.True(AlreRenStaffs.AlreRen_Get_Token("T1", false));
         FormPlugin.Messages.Clear();
-        Assert.False(AlreRenStaffs.AlreRenCreateInvoie(new AlreRen_Invoice_Class { merchant_id = "M1", amount = 0m }, out _, false));
+        // The currency is given so that the amount is the only field the service can object to.
+        Assert.False(AlreRenStaffs.AlreRenCreateInvoie(new AlreRen_Invoice_Class { merchant_id = "M1", amount = 0m, currency = "MNT" }, out _, false));
         Assert.Contains(FormPlugin.Messages, m => m.StartsWith("AlreRenCreateInvoie: Систем дотоод алдаа. Статус: 400") && m.Contains("INVALID_AMOUNT"));
 
         // The stored password is changed and the bearer header is set to an expired value, so the
-        // status call cannot log in. The finally block restores the password so later tests in the
-        // collection can still log in.
+        // status call cannot log in. The finally block restores the password and the bearer header
+        // the client had before, so later tests in the collection can still log in and are not sent
+        // the expired value.
         services.Web.Data["alreren_users"]["merchant01"] = "changed"; // the stored profile's password is out of date
+        var bearer = AlreRenStaffs.AlreRen_Client.DefaultRequestHeaders.Authorization;
         AlreRenStaffs.AlreRen_Client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", "expired");
         FormPlugin.Messages.Clear();
         try { Assert.False(AlreRenStaffs.AlreRenCheckInvoieStatus("X", out _, false)); }
-        finally { services.Web.Data["alreren_users"]["merchant01"] = "alreren-pass"; }
+        finally
+        {
+            services.Web.Data["alreren_users"]["merchant01"] = "alreren-pass";
+            AlreRenStaffs.AlreRen_Client.DefaultRequestHeaders.Authorization = bearer;
+        }
         // Both the service's 401 reply and the method's own error with code 010 are reported.
         Assert.Contains(FormPlugin.Messages, m => m.StartsWith("401: "));
         Assert.Contains(FormPlugin.Messages, m => m.StartsWith("AlreRenCheckInvoieStatus> Системд алдаа гарлаа. 010"));
